Starting the till while a copy is already running under other rights, for instance as administrator or another account, can crash the new copy at startup when Windows refuses it access to the single-copy mutex. That refusal should count as "a copy is already running": the new copy waits up to the usual fifteen seconds, starts normally if the other closes in that time, and otherwise quits cleanly with code 0. Ordinary starts must behave as they do now.

The single-copy check in OnStartup has two steps: it constructs a named Mutex, then waits on it for fifteen seconds. Only the wait sits inside a try, and that try knows only AbandonedMutexException. The constructor can fail too. When the named mutex already exists and its access rules do not give the caller enough rights, .NET throws UnauthorizedAccessException from the constructor. The name starts with Local, so all programs in one Windows session share it, including those running with raised rights or under a second account. A mutex made by such a copy can therefore be out of reach for a plain one.

The result is the wrong outcome for a situation the method already has an answer to. A refusal can only come from a mutex that exists, so it means another copy holds the name, yet the exception leaves OnStartup before the "if (!owns)" branch is reached. The operator gets a crash instead of the quiet Environment.Exit(0). The "App crash" log entry is written from the main window's code, which probably has not run at that point, so there may be no trace of it either.

The smallest remedy would be to catch the exception and set owns to false. That stops the crash but breaks the purpose of the wait: a copy that is closing for an update or restart should get its fifteen seconds, whatever rights it runs with. Giving the mutex looser access rules is another route, but it does nothing against a copy already running with the default rules, and it changes who may touch the object. Renaming the mutex is worse, since copies with different names would no longer exclude each other. So I keep the name and the rules and try again to open it until the time is used up.

I put this in a small method, TakeSingle, that takes the allowed wait and returns whether this copy owns the mutex. A refused constructor leaves no handle behind, so the retries do not keep the other copy's mutex alive; once that process ends, the name is free and the next try creates a fresh one. A pause of 250 milliseconds between tries is short enough to feel immediate and costs almost nothing. Both steps share one time budget, so the total stays near fifteen seconds rather than doubling. The remainder has to be clamped at zero, because WaitOne rejects most negative time spans and the last pause may run slightly past the limit.

Take a refusing copy that closes after four seconds. At present the new copy throws at once. With the retry it is refused about sixteen times, then creates the mutex, calls WaitOne with roughly eleven seconds left, gets true immediately and goes on to base.OnStartup. If the refusing copy never closes, the method returns false after about fifteen seconds and the process exits with 0. With no other copy running, the constructor succeeds first time and WaitOne returns true, the same as today. An abandoned mutex still counts as owned.

A check should cover the refused case by holding the same name from a process under another account in the same session, once closing it midway and once leaving it open, and confirm a normal start and exit code 0 respectively. It should also confirm that an ordinary second copy still waits and then leaves. The static field must keep holding the mutex for the life of the process, so TakeSingle assigns it directly instead of using a local that could be collected. The only other thing needed is the System.Diagnostics import for Stopwatch, which I prefer to clock time because a till's clock may be adjusted during startup.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using DorviNor.Desktop.Services;
@@ -36,12 +37,9 @@
             // can act and exit early; a failure is logged and startup goes on.
             try { VelopackApp.Build().Run(); }
             catch (Exception ex) { ErrorLog.Write("Velopack start", ex); }
-            _single = new Mutex(false, @"Local\DorviNor.POS");
-            bool owns;
             // Up to fifteen seconds lets a copy that is closing for an update or restart release
             // the mutex first.
-            try { owns = _single.WaitOne(TimeSpan.FromSeconds(15)); }
-            catch (AbandonedMutexException) { owns = true; }
+            bool owns = TakeSingle(TimeSpan.FromSeconds(15));
             if (!owns)
             {
                 // Leave, hand back a clean code.
@@ -51,5 +49,31 @@
             // Only the owner reaches this, so only one MainWindow is ever created.
             base.OnStartup(e);
         }
+
+        // True once this copy holds the mutex, false if the wait ran out first. A copy running as
+        // administrator or under another account can own a mutex this one may not even open; that
+        // refusal also means a copy is running, so keep trying until it ends or the time is up.
+        private static bool TakeSingle(TimeSpan wait)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    _single = new Mutex(false, @"Local\DorviNor.POS");
+                    break;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (waited.Elapsed >= wait) return false;
+                    Thread.Sleep(250);
+                }
+            }
+            // Both steps share one wait; WaitOne does not take a negative rest.
+            var left = wait - waited.Elapsed;
+            if (left < TimeSpan.Zero) left = TimeSpan.Zero;
+            try { return _single.WaitOne(left); }
+            catch (AbandonedMutexException) { return true; }
+        }
     }
 }
